The rabbit's behaviour goes wrong after it is hit and during its stop-and-go wandering. A rabbit hit down to exactly half health neither chases nor flees. Instead it wanders at its raised speed and is no longer kept on screen. The pause cycle keeps running while the rabbit chases or flees, so it slides along with its animation frozen. During an ordinary wander stop the animation plays in place, and the very first stop lasts only a frame. Once hit, a rabbit should always chase or flee, with no pauses. A wandering rabbit should stop for the full pause with its animation frozen.

Three pieces of code decide what the rabbit is doing in a frame, and they do not agree. Update calls isAttacked, calls KeepOnScreen only when hasBeenAttacked is false, and then always runs the pause timer. Think picks chase when hasBeenAttacked and hp > MaxHp / 2, flee when hp < MaxHp / 2, and wander otherwise. Each of these reads its own condition, and the mismatches cause every symptom.

The simplest one is the boundary. With MaxHp 40, MaxHp / 2 is 20. A rabbit hit down to hp 20 fails hp > 20 and also fails hp < 20, so it drops into the wander branch. isAttacked has already set hasBeenAttacked and raised moveSpeed to 100, so this rabbit wanders at chase speed. Update also skips KeepOnScreen for it, so nothing keeps it inside the play area, and the flee branch's removal check never runs for it either. The existing comment in the flee branch already spells out that hp 20 falls through to wandering.

The second problem is that the pause cycle is not tied to wandering. Update decrements timeToNextPause in every mode. After a second of movement it sets paused, pauses the sprite and puts it on frame 0. The chase and flee branches in Think never look at paused, so the rabbit keeps moving with a frozen frame until the 0.2 second pause runs out and Update calls Play again. Take a chasing rabbit with timeToNextPause at 1: after one second of frames it glides toward the player on frame 0 for 0.2 seconds, then animates for a second, and repeats. It never actually stops.

The third problem is inside wandering itself. On the frame a pause begins, Update pauses the sprite and sets CurrentFrame to 0. Base.Update then runs Think, and Think's paused branch calls mySprite.Play() straight away, and again every frame of the pause. The rabbit stands still but hops in place for the whole stop. The field comment on pauseTime also admits that the first stop is cut short: pauseTime starts at 0, so on the first paused frame it drops to or below 0 and the pause ends immediately. Only afterwards is it reset to .2f.

I want one decision about the mode, made in one place and used by both Update and Think. I will add a small private enum with Wander, Chase and Flee, plus a private CurrentMode method. It returns Wander while hasBeenAttacked is false, Chase while hp > MaxHp / 2, and Flee otherwise. Exactly half health therefore counts as fleeing. That matches the header's intent that only health above half chases, and it means no hit rabbit wanders again. The other choice, letting hp 20 chase, would also close the gap. But fleeing at half is the more natural reading of "below half it flees" once the boundary has to go somewhere. It also keeps the chase condition exactly as it is today.

An alternative would be to patch each condition where it stands. For example, Think could use hp <= MaxHp / 2 in the flee test, and Update could wrap the timer in if(!hasBeenAttacked). That leaves three copies of the same rule to drift apart again. Update already checks !hasBeenAttacked for KeepOnScreen, and that check is exactly the wander test. Routing both calls through CurrentMode makes the KeepOnScreen behaviour unchanged and keeps everything consistent.

In Update, once isAttacked has run, I take the mode. KeepOnScreen runs only in Wander, which is the same set of frames as before. The whole pause/resume block moves inside a Wander check. While I am there, I also change how the timer is decremented. Right now it subtracts Entity.timing, but this rabbit's Think assigns that shared static only later in the same frame, inside base.Update. So Update reads whatever value was set last, probably the previous frame's elapsed time. I will decrement with (float)gameTime.ElapsedGameTime.TotalSeconds instead, the same expression Think already uses, so the timer counts this frame's time.

For the first-pause length, I initialise pauseTime to the same 0.2 seconds used by the reset, and name both durations as private constants. The reset in Update and the initial value then cannot disagree, and timeToNextPause uses the constant for its 1 second too. The field comments describing the old behaviour have to change to match.

In Think, the chase and flee branches test the mode instead of recomputing health conditions. Their bodies stay the same. The flee comment about hp 20 wandering becomes false, so I rewrite it to say a hit rabbit flees from hp 20 down. The comment on the removal bounds stays as it is. The paused branch of wandering should hold the sprite paused on frame 0 instead of calling Play.

Removing that Play exposes a case it was quietly covering. When WanderEightWay returns a zero direction, the sprite is paused on frame 0. When a later frame yields a nonzero direction, nothing restarts the animation. Today that only looked fine because the next stop's Play restarted it. So the moving case of the wander branch now calls Play whenever moveDirection is nonzero. Calling Play every frame is probably harmless, since the paused branch already does exactly that today.

Leaving wander mode needs care too. If the rabbit is hit during a pause, paused is true and the sprite is paused, and the cycle that would undo both no longer runs. isAttacked is where the transition is first seen. On the first time hp < maxHp, before setting hasBeenAttacked, I clear paused, reset both timers and call Play. Later calls change nothing, because hasBeenAttacked is already true. The moveSpeed of 100 and its comment stay as they are, and the public name isAttacked is kept.

One small remaining gap: CurrentMode reads hp live. If damage landed between isAttacked in Update and Think inside base.Update, that one frame would still wander, and the next Update would catch it. Damage probably comes from collision handling elsewhere rather than from inside Think's own frame, so I leave that alone.

Here are the concrete cases after the fix. A rabbit hit to hp 20 takes the flee branch, moves along FleeDirection at speed 100 and removes itself once it passes the 260 to 1020 or -20 to 740 bounds; before, it wandered with no screen limit. A rabbit at hp 30 chases exactly as before, but its sprite is never paused on a one-second timer. An unhit rabbit moves for a second, then stands still on frame 0 for 0.2 seconds from the very first stop, where before the first stop lasted one frame.

Tests should pin these down. Build a rabbit with hp set to MaxHp / 2, update it next to a player, and check that its distance to that player grows. Update a chasing rabbit, like the one built at 300, 150, for more than a second of game time and check that its sprite has not been paused. For an unhit rabbit, step past the first second and check that it stays in place for about 0.2 seconds with CurrentFrame 0. Save-file output from ToScriptFormat is untouched, and so is the constructor callers use.

@@ -1,10 +1,10 @@
 /*
  * Defines the rabbit enemy, which wanders in eight directions with short stops until it is
  * damaged, then chases or flees. Update picks the sprite sheet from the facing, records damage,
- * calls KeepOnScreen only while unharmed, advances the pause timer, and finally calls
+ * and, only while unharmed, calls KeepOnScreen and advances the pause timer; it finally calls
  * Enemy.Update, which runs Think. Think chooses by health: once attacked and above half health it
- * chases the nearest stored player location, below half it flees and removes itself once past the
- * play area, and otherwise it wanders.
+ * chases the nearest stored player location, at half health or below it flees and removes itself
+ * once past the play area, and until the first hit it wanders.
  */
 using System.Linq;
 using System.Text;
@@ -22,14 +22,27 @@
 
         private bool paused = false;
         /// <summary>
-        /// Starts at 0, so the first pause ends on the next frame; later pauses last 0.2 seconds
-        /// after the reset below.
-        /// </summary>
-        private float pauseTime = 0;
-        /// <summary>
-        /// Seconds of movement before the next pause, reset to 1 each time a pause begins.
-        /// </summary>
-        private float timeToNextPause = 1;
+        /// Seconds left in the current pause. Every pause, the first one included, lasts
+        /// PauseLength seconds.
+        /// </summary>
+        private float pauseTime = PauseLength;
+        /// <summary>
+        /// Seconds of movement before the next pause, reset to MoveLength each time a pause begins.
+        /// </summary>
+        private float timeToNextPause = MoveLength;
+
+        private const float PauseLength = .2f;
+        private const float MoveLength = 1;
+
+        /// <summary>
+        /// What the rabbit is doing this frame, decided in one place so Update and Think agree.
+        /// </summary>
+        private enum RabbitMode
+        {
+            Wander,
+            Chase,
+            Flee
+        }
 
         #endregion
         #region Constructor and Loading
@@ -88,29 +101,38 @@
                     break;
             }
             isAttacked();
-            // Called only while hasBeenAttacked is false, so a damaged rabbit, including a fleeing
-            // one, no longer goes through KeepOnScreen.
-            if(!hasBeenAttacked) KeepOnScreen();
-
-            if (paused)
-            {
-                this.pauseTime -= Entity.timing;
-                if (this.pauseTime <= 0)
-                {
-                    this.paused = false;
-                    this.pauseTime = .2f;
-                    this.mySprite.Play();
-                }
-            }
-            else
-            {
-                timeToNextPause -= Entity.timing;
-                if(timeToNextPause <= 0)
-                {
-                    this.paused = true;
-                    this.timeToNextPause = 1;
-                    this.mySprite.Pause();
-                    this.mySprite.CurrentFrame = 0;
+            RabbitMode mode = CurrentMode();
+            // Only a wandering (never damaged) rabbit goes through KeepOnScreen, so a damaged
+            // rabbit, including a fleeing one, may leave the screen.
+            if(mode == RabbitMode.Wander) KeepOnScreen();
+
+            // The stop-and-go cycle belongs to wandering only; chasing and fleeing rabbits keep
+            // moving and animating every frame.
+            if (mode == RabbitMode.Wander)
+            {
+                // This frame's elapsed time; the shared Entity.timing is only set by Think later
+                // in the frame.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (paused)
+                {
+                    this.pauseTime -= elapsed;
+                    if (this.pauseTime <= 0)
+                    {
+                        this.paused = false;
+                        this.pauseTime = PauseLength;
+                        this.mySprite.Play();
+                    }
+                }
+                else
+                {
+                    timeToNextPause -= elapsed;
+                    if(timeToNextPause <= 0)
+                    {
+                        this.paused = true;
+                        this.timeToNextPause = MoveLength;
+                        this.mySprite.Pause();
+                        this.mySprite.CurrentFrame = 0;
+                    }
                 }
             }
 
@@ -122,8 +144,9 @@
             // Sets the shared Entity.timing from this frame's elapsed seconds before any movement
             // uses it.
             Entity.timing = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            RabbitMode mode = CurrentMode();
             //If you've been hit, start chasing player, own your turf
-            if(hasBeenAttacked && hp > MaxHp / 2)
+            if(mode == RabbitMode.Chase)
             {
                 //Find the one closest (Not necessarily the target)
                 float dist = 1000000;
@@ -144,13 +167,12 @@
                 this.location += (this.FollowDirection(.1f)) * this.calculatedMoveSpeed * Entity.timing;
                 this.facing = Entity.Get4WayDirection(this.FollowDirection(.1f) * this.calculatedMoveSpeed * Entity.timing);
             }
-            else if(hp < MaxHp / 2)
+            else if(mode == RabbitMode.Flee)
             {
                 //Flee
                 this.location += (this.FleeDirection(null)) * this.calculatedMoveSpeed * Entity.timing;
-                // With MaxHp 40, hp 19 flees, while hp of exactly 20 falls through to wandering
-                // even after a hit. Removal happens once location leaves 260 to 1020 in X or -20
-                // to 740 in Y.
+                // With MaxHp 40, a hit rabbit flees from hp 20 down, so it never wanders again.
+                // Removal happens once location leaves 260 to 1020 in X or -20 to 740 in Y.
                 if(this.location.X > 1020 || this.location.X < 260 || this.location.Y < -20 || this.location.Y > 740)
                     this.RemoveMe();
                 this.facing = Entity.Get4WayDirection(this.FleeDirection(null) * this.calculatedMoveSpeed * Entity.timing);
@@ -161,16 +183,24 @@
                 if(!paused)
                 {
                     WanderEightWay();
-                    // A zero wander direction freezes the animation on frame 0.
+                    // A zero wander direction freezes the animation on frame 0; any other
+                    // direction restarts it, since nothing else does after a standstill.
                     if (this.moveDirection == Vector2.Zero)
                     {
                         this.mySprite.Pause();
                         this.mySprite.CurrentFrame = 0;
                     }
+                    else
+                    {
+                        this.mySprite.Play();
+                    }
                 }
                 else
                 {
-                    this.mySprite.Play();
+                    // Stand still on frame 0 for the whole pause; Update restarts the animation
+                    // when the pause runs out.
+                    this.mySprite.Pause();
+                    this.mySprite.CurrentFrame = 0;
                 }
                 
             }
@@ -199,11 +229,37 @@
         {
             if(hp < maxHp)
             {
+                if (!hasBeenAttacked)
+                {
+                    // Leaving wander mode: drop any pause in progress and restart the animation,
+                    // because the stop-and-go cycle no longer runs to undo it.
+                    this.paused = false;
+                    this.pauseTime = PauseLength;
+                    this.timeToNextPause = MoveLength;
+                    this.mySprite.Play();
+                }
                 this.hasBeenAttacked = true;
                 // Any health below maximum marks the rabbit as attacked and raises its speed from
                 // 30 to 100; nothing here resets either one.
                 this.moveSpeed = 100;
             }
         }
+
+        /// <summary>
+        /// Wandering lasts only until the first hit. After that, health alone picks the mode:
+        /// above half chases, and half or below flees, so a hit rabbit never wanders again.
+        /// </summary>
+        private RabbitMode CurrentMode()
+        {
+            if (!hasBeenAttacked)
+            {
+                return RabbitMode.Wander;
+            }
+            if (hp > MaxHp / 2)
+            {
+                return RabbitMode.Chase;
+            }
+            return RabbitMode.Flee;
+        }
     }
 }
